A skill with the MatchAndFall timing is meant to damage every piece of its target color that is on the board when it fires. Today it looks for the cells at that moment, but the number it asks for is still the one taken at reservation. Pieces of the color that arrive in between are left untouched, and if there were none at reservation the skill asks for zero cells even when some are now present. The skill should cover all target-colored pieces present when it picks its cells. Skills with other timings must keep their results.

ReserveExecuteTarget asks the board for the pieces of m_TargetColor, keeps the length as targetNum and stores it in the searchTargetNum field. For any timing other than MatchAndFall it also fills reserveTargetIndexes at once, so the size and the cells come from the same look at the board. Under MatchAndFall it deliberately leaves the list alone, and the cells are found later in AddExecuteTarget.

The trouble is that only half of the work is postponed. AddExecuteTarget copies the stored searchTargetNum into a local, sees that there is no reserved list, and passes that local to GetTargetCenterIndexes. The search itself is fresh, but its size is old. The name of the timing suggests that matching and falling happen between the two calls, so probably the board has changed by then. I still treat the exact call order as something to check in the caller; if nothing has moved, a second count simply gives the same number.

Take a board with three target-colored pieces at reservation and five when the skill picks its cells. The present lines ask for 3, so at least two pieces are missed. With a fresh count the request is 5. The worse example is zero at reservation and two later: the present lines ask for 0 cells although there are two valid ones, while the new lines ask for 2. In the opposite direction, six at reservation and four later, the old request is 6 and the new one is 4; the search can hardly return more than the four that exist, so I expect the same cells there.

I want the count to be made right before the direct search, by the same rule the reservation uses. Moving the board lookup into a small method, CountTargetColorPieces, gives both places one definition, including the part where a null lookup counts as 0. Passing some very large number to the search instead would avoid counting, but I would then depend on how the search treats a request beyond what the board holds. The count keeps the request in the form the search already receives.

The recount must not run for every direct search. GetTargetCenterIndexes can return null when nothing is found, so a skill with another timing that had no pieces at reservation also arrives in AddExecuteTarget with a null list. Its stored size is 0, and it asks for 0 cells today. If I recounted there, such a skill would begin to hit pieces that appeared after its reservation, which is a different rule from the one its timing stands for. Checking ExecTiming for MatchAndFall inside the null branch keeps those skills as they are.

The other condition is executeNum. The reservation sets searchTargetNum to 1 when executeNum is above 1, so that each group takes a single cell. A recount that ignored this would give the first group everything. I therefore recount only when executeNum is 1 or less, and otherwise leave the stored 1 in place. This also protects any derived class that raises executeNum, if there is one.

I write the new count only to the local variable in AddExecuteTarget. The searchTargetNum field goes on holding the reservation-time size, and ReserveExecuteTarget goes on setting it for every timing, so any other code that reads it finds what it finds today. The cost is one more board lookup per direct search under MatchAndFall, which is small beside the search that follows it. The comments that describe the postponed search should say that the size is taken again as well, since that is the point a later reader would miss.

A test should pin down four cases. Under MatchAndFall, growth from three pieces to five should give one group with five targets, and growth from zero to two should give a group with two and no target error. Under another timing, a reservation made with zero pieces should still ask for nothing even if pieces appear afterwards, and a reserved list of three should still yield those three cells when the board later holds five.

@@ -2,7 +2,8 @@
  * Picks pieces of one color and deals skill damage to each of them, always as a single target
  * group. ReserveExecuteTarget counts the pieces of that color on the board and, unless timing is
  * MatchAndFall, reserves up to that many cells. AddExecuteTarget takes its slice of the reserved
- * list through the reserveTargetUseIndex cursor, searching directly when no list exists.
+ * list through the reserveTargetUseIndex cursor, searching directly when no list exists. Under
+ * MatchAndFall that direct search counts the pieces again, so it covers the board as it is then.
  * ExecuteTargetIndexes damages the chosen cells and scores each hit that succeeds.
  */
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 
 	////////////////////
 	/// <summary>
+	/// 現在の盤面にある対象色のピース数を取得
+	/// </summary>
+	/// <returns>対象色のピース数（取得できないときは0）</returns>
+	////////////////////
+	private int CountTargetColorPieces()
+	{
+		int[] indexes = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().GetColorPieceIndexes(m_TargetColor, -1);
+		if (indexes == null) {
+			return 0;
+		}
+		return indexes.Length;
+	}
+
+	////////////////////
+	/// <summary>
 	/// 対象インデックスリストを取得
 	/// </summary>
 	/// <returns>なし</returns>
@@ -73,21 +89,18 @@
 	////////////////////
 	protected override void ReserveExecuteTarget()
 	{
-		// The search size is the number of target-colored pieces on the board, or 0 when the
-		// lookup returns null. Example: seven such pieces give targetNum 7, and with executeNum at
-		// 1 the single AddExecuteTarget call may take all seven.
-		int[] indexes = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().GetColorPieceIndexes(m_TargetColor, -1);
-		int targetNum = 0;
-		if (indexes != null) {
-			targetNum = indexes.Length;
-		}
+		// The search size is the number of target-colored pieces on the board at this moment.
+		// Example: seven such pieces give targetNum 7, and with executeNum at 1 the single
+		// AddExecuteTarget call may take all seven.
+		int targetNum = CountTargetColorPieces();
 		searchTargetNum = targetNum;
 
 		if (executeNum > 1) {
 			searchTargetNum = 1;
 		}
 
-		// Under MatchAndFall the list is left alone and AddExecuteTarget searches when it runs.
+		// Under MatchAndFall the list is left alone; AddExecuteTarget counts the pieces again and
+		// searches when it runs.
 		if (m_MasterData.ExecTiming != CardSkillDefine.SkillExecDelayTiming.MatchAndFall) {
 			reserveTargetIndexes = GetTargetCenterIndexes(m_TargetColor, targetNum);
 		}
@@ -106,11 +119,18 @@
 			return;
 		}
 
+		// Size taken at reservation time; the field itself is not changed here.
 		int searchTargetNum = this.searchTargetNum;
 
 		List<int> reserveTargets = reserveTargetIndexes;
 		int reserveTargetUseIndex = this.reserveTargetUseIndex;
 		if (reserveTargets == null) { // リバーブ対象予約の準備をしていないとき
+			// Under MatchAndFall the board may have changed since the reservation, so the size is
+			// taken again. Other timings get here only when the reservation found nothing, and they
+			// keep its size. With several groups each one still takes a single cell.
+			if (m_MasterData.ExecTiming == CardSkillDefine.SkillExecDelayTiming.MatchAndFall && executeNum <= 1) {
+				searchTargetNum = CountTargetColorPieces();
+			}
 			reserveTargets = GetTargetCenterIndexes(m_TargetColor, searchTargetNum);/// 対象検索
 			reserveTargetUseIndex = 0;
 		}
